The expression evaluator offers only max, min, sin and cos, so a formula cannot round a fractional value to a whole number or take the size of a difference. Writing floor(7/2) or abs(2-5) today silently gives 0. Please support floor, ceil and abs with one argument, in any letter case, rounding negatives in the usual mathematical sense. Other unknown names should keep giving 0.

GetFunRealResult lowercases the function name and switches over four cases: max, min, sin and cos. Any other name lands in the default branch, which assigns nothing, so result leaves with its initial 0. A formula author who writes floor, ceil or abs therefore gets no complaint, only a zero that flows into the rest of the calculation. The callers I know of feed in game-like variables such as atk and lv, and formulas of that sort often end in a division that should come out whole, so this gap is likely to be felt.

The switch is clearly the place to extend. Arguments already arrive there as a list of evaluated floats, so the new names need no grammar of their own. I considered a rounding operator, but that would mean new operator matching and a precedence decision for something that reads naturally as a function. Nor can the existing functions stand in: no combination of max and min truncates a fraction. I follow the present shape, one case per name and one small private method per function, rather than putting the maths directly in the switch.

Take floor(7/2). The argument evaluates to 3.5, yet today the name matches no case and the answer is 0; with the new case it is 3. Inside a larger formula the present result is more misleading: 10+floor(7/2) gives 10 now, which looks plausible, and should give 13. Likewise abs(2-5) receives -3 and returns 0 today, and will return 3.

Negative input needs a deliberate choice. Math.Floor goes toward negative infinity and Math.Ceiling toward positive infinity, so floor(-1.5) is -2 and ceil(-1.5) is -1; a cast to an integer would give -1 for both, which is not what floor means. One oddity is that ceil(-0.5) produces negative zero, which still compares equal to 0, so I leave it alone. I am leaving out round, because how it treats halves is a separate decision. The new functions read only the first argument and ignore extras, just as sin and cos do, and the comment above the switch should say so for all of them. The list of functions in the header comment also has to grow, or it becomes false.

The existing four cases keep their bodies, so formulas using them are unaffected. The one visible difference is for a formula that already calls floor, ceil or abs and has been receiving 0; it will now get the real value, which is the purpose. Tests should pin floor(7/2), both roundings of -1.5, abs(2-5), a mixed-case name such as Floor, one call embedded in a sum, and an unknown name that still yields 0.

@@ -1,6 +1,7 @@
 /*
  * Evaluates arithmetic expressions given as strings and returns a float. It handles + - * / ^,
- * parentheses, variables set through AddValue, and the functions max, min, sin and cos. GetResult
+ * parentheses, variables set through AddValue, and the functions max, min, sin, cos, floor, ceil
+ * and abs. GetResult
  * parses plain numbers directly and sends whole function calls to GetFunResult. Otherwise it
  * evaluates parenthesized groups recursively and writes each result back into the text. The flat
  * remainder goes to getOperations, which rewrites one operation at a time into its value through
@@ -334,8 +335,9 @@
         private float GetFunRealResult(string funName, List<float> parms)
         {
             float result = 0;
-            // Names match case-insensitively through ToLower, and an unknown name yields 0; sin
-            // and cos use only the first argument, in radians as Math.Sin and Math.Cos expect.
+            // Names match case-insensitively through ToLower, and an unknown name yields 0. Every
+            // function except max and min uses only the first argument; sin and cos take it in
+            // radians as Math.Sin and Math.Cos expect.
             switch (funName.ToLower())
             {
                 case "max":
@@ -349,6 +351,15 @@
                     break;
                 case "cos":
                     result = GetCos(parms);
+                    break;
+                case "floor":
+                    result = GetFloor(parms);
+                    break;
+                case "ceil":
+                    result = GetCeil(parms);
+                    break;
+                case "abs":
+                    result = GetAbs(parms);
                     break;
                 default:
                     break;
@@ -396,6 +407,26 @@
         {
             float result = (float)Math.Cos(parms[0]);
             return result;
+        }
+
+        private float GetFloor(List<float> parms)
+        {
+            // Rounds toward negative infinity, so -1.5 gives -2.
+            float result = (float)Math.Floor(parms[0]);
+            return result;
+        }
+
+        private float GetCeil(List<float> parms)
+        {
+            // Rounds toward positive infinity, so -1.5 gives -1.
+            float result = (float)Math.Ceiling(parms[0]);
+            return result;
+        }
+
+        private float GetAbs(List<float> parms)
+        {
+            float result = Math.Abs(parms[0]);
+            return result;
         } 
         #endregion
     }
